Linking a golfer's scene objects can run more than once, but a second run keeps whatever the new model does not replace. A club slot or club head with no match in the new model still points at the previous one, and shader records for old materials pile up. After each link, the clubs, their renderers, the club head and the shader records should describe only the current model, with anything unmatched left empty. Original shaders already recorded for materials still in use must survive, even while the golfer is hidden. Club matching rules stay as they are.

SetObjectLink gathers what the golfer needs from the loaded model: original shaders, club objects and bones. It is written as if it ran once per golfer, yet it is also called from the hole initialisation part of the class, so the same instance can be linked again. The question is what a second run leaves behind when the model underneath has changed since the first.

For clubs the answer is that anything unmatched is left behind. The left-hand loop only ever assigns: a slot is written when a child name matches, and nothing empties it beforehand. The field comment says a slot stays null when no child name matches, which holds for the first link and not for later ones. m_pClubHead has the same gap, since it is set only when a child carries the exact club head name.

Take a first model whose left hand has a child matching CLUBGROUPMODELNAME[4], and a second model that has none. With the present lines, m_pClubObjectLeft[4] still refers to the first model's object after the second link, and m_pClubRendererLeft[4] still holds that object's renderers. If the first model has been destroyed, those are dead Unity references; if it is still around, code may show or hide a club that belongs to nobody. With the new lines both entries are null after the second link, exactly as they would be if the second model had been linked first.

The shader dictionary grows for a similar reason. Both renderer loops add every material they have not seen and never remove one. Suppose the first model brings six distinct materials and the second brings five others: the dictionary holds eleven entries afterwards, six of them about a model that is no longer the golfer's. The materials property also hands out per-renderer instances, so those keys are probably objects that exist only for the old model, and the dictionary keeps referring to them. Under the new lines the count after the second link is five.

The obvious cure for the dictionary is to clear it at the start of each link, and I reject that. The dictionary exists so that an original shader can be restored after it has been replaced. If a link runs on the same model while a material is wearing a transparent shader, a cleared dictionary would record that transparent shader as the original. The present rule, where the first shader recorded for a material wins, protects against this and has to survive. So I carry over records whose material is still on the model and drop only the rest.

Deciding what is still on the model needs care as well. The renderer arrays are fetched without asking for inactive children, so on a hidden golfer they can come back short or empty. If I used them to decide which records to keep, relinking a hidden golfer could throw away every original shader. DropOldShaderRecords therefore walks all Renderer components with the inactive flag set. I leave the two renderer arrays themselves as they are, because other code probably sets visibility or transparency through them and widening them would be a different change.

In that walk I read sharedMaterials, not materials. Once a renderer has had its materials read, sharedMaterials returns the same instances, so lookups hit the keys already recorded. On a renderer nobody has touched yet it creates nothing, which suits a step that is only looking. An empty material slot comes back as null and a dictionary refuses a null key, so the lookup checks for that first.

Another option is to remember which player object was linked last and reset everything when it differs. It is cheaper, but it assumes a new model always means a new m_sPlayerObject. If a model is swapped beneath the same root, that comparison sees no difference and the stale entries remain. Asking which materials are actually on the current hierarchy gives the right answer in both situations, and linking is rare enough for the extra walk not to matter.

For the clubs a plain reset is safe, because the transforms of both hands are collected with inactive children included. A relink of the same model finds every club again even when all of them are hidden, so emptying the slots first loses no object. I do the reset inside the routine that fills them, after both hand dummies have been looked up. A bad dummy path then still throws before any club slot has been touched.

The two hand loops are nearly the same code, and adding a reset to each would widen the duplication. I fold them into LinkHandClubs, which takes the transforms and the two parallel arrays for one hand. The real difference between the hands is the club head: the left loop tests for it first, so it never lands in a group slot, while the right loop does not test for it at all. A flag keeps that distinction, so a right-hand child with the club head name is still judged only by its group name, as it is today.

The order of the group names matters, because matching is by substring. Today the chains test 0, then 2, then 4, then 3, so a name containing both the third and the fourth group names goes to slot 4. Looping over ascending indices would send it to slot 3 without any warning. I put the order in a small table, m_nClubGroupMatchOrder, and FindClubGroupSlot returns the first hit or -1. When several children match one group the last one still wins, since each match overwrites the slot.

Group 0 continues to fill slots 0 and 1 with the same object. Today each of the two slots gets its own renderer array from a separate search; now both share one array with the same contents. That differs only for code that writes into one of the arrays, which is unlikely for a cached lookup but worth a quick search in the other parts of the class. The renderer search under each club still skips inactive children, as it does now.

Code that reads the clubs has to cope with null slots, but that is not a new demand, because the arrays start out as nulls and a first link already leaves unmatched slots that way. What still has to be checked is whether anything replaces a whole material on a renderer instead of its shader. A material taken off temporarily during a link would lose its record. A dictionary keyed by material with a shader as its value suggests that only shaders are swapped, so I expect this to be fine.

A test should link one model, swap in another that lacks one club group and the club head, and link again. The missing slot, its renderers and m_pClubHead should be null, and the dictionary should hold only the second model's materials. A second case should replace a material's shader, hide the golfer, relink the same model and find the original shader still recorded. A third should give a child a name containing two group names and pin which slot it lands in, along with the club head rule for the left hand.

@@ -178,6 +178,10 @@
     Shader m_pTransparentShader = null;
     Shader m_pTransparentShaderMohican = null;
 
+    /// <summary>
+    /// Original shader of each material on the current model. Each link drops the records of
+    /// materials the model no longer uses.
+    /// </summary>
     Dictionary<Material, Shader> m_sPlayerShaderDictionary = new Dictionary<Material, Shader>();
 
 
@@ -185,7 +189,8 @@
     GameObject m_pClubHead = null;
     /// <summary>
     /// Five slots per hand. SetObjectLink puts the same object in slots 0 and 1, and fills slots 2,
-    /// 3 and 4 by name match. A slot stays null when no child name matches.
+    /// 3 and 4 by name match. Every link empties the slots first, so a slot is null when no child
+    /// name of the current model matches.
     /// </summary>
     GameObject[] m_pClubObjectLeft = new GameObject[5] { null, null, null, null, null };
     GameObject[] m_pClubObjectRight = new GameObject[5] { null, null, null, null, null };
@@ -196,6 +201,12 @@
     /// </summary>
     MeshRenderer[][] m_pClubRendererLeft = new MeshRenderer[5][] { null, null, null, null, null };
     MeshRenderer[][] m_pClubRendererRight = new MeshRenderer[5][] { null, null, null, null, null };
+
+    /// <summary>
+    /// Order in which the club group names are tried. Names are matched by substring, so a name
+    /// containing more than one group name goes to the first match in this order.
+    /// </summary>
+    static readonly int[] m_nClubGroupMatchOrder = new int[4] { 0, 2, 4, 3 };
 
     // shadow
     GameObject m_CPlayerShadowPlain = null;
@@ -700,7 +711,8 @@
     /// <summary>
     /// Does nothing unless resources are loaded. It caches each material's shader so it can be
     /// restored later, finds the club objects under both hand dummies, and measures the leg and
-    /// body bones for IK.
+    /// body bones for IK. It may run again after the model has changed; nothing found on an earlier
+    /// model is kept.
     /// </summary>
     void SetObjectLink()
     {
@@ -714,27 +726,9 @@
             m_pPlayerSkinnedMeshRenderer = m_sPlayerObject.GetComponentsInChildren<SkinnedMeshRenderer>();
             m_pPlayerMeshRenderer = m_sPlayerObject.GetComponentsInChildren<MeshRenderer>();
 
-            foreach (SkinnedMeshRenderer skinnedMeshRenderer in m_pPlayerSkinnedMeshRenderer)
-            {
-                int nRendererCount = skinnedMeshRenderer.materials.Length;
-                for (int nIndex = 0; nIndex < nRendererCount; nIndex++)
-                {
-                    // A material already in the dictionary is skipped, so the first shader
-                    // recorded for it is kept and later calls never overwrite it.
-                    if (!m_sPlayerShaderDictionary.ContainsKey(skinnedMeshRenderer.materials[nIndex]))
-                        m_sPlayerShaderDictionary.Add(skinnedMeshRenderer.materials[nIndex], skinnedMeshRenderer.materials[nIndex].shader);
-                }
-            }
-
-            foreach (MeshRenderer meshRenderer in m_pPlayerMeshRenderer)
-            {
-                int nRendererCount = meshRenderer.materials.Length;
-                for (int nIndex = 0; nIndex < nRendererCount; nIndex++)
-                {
-                    if (!m_sPlayerShaderDictionary.ContainsKey(meshRenderer.materials[nIndex]))
-                        m_sPlayerShaderDictionary.Add(meshRenderer.materials[nIndex], meshRenderer.materials[nIndex].shader);
-                }
-            }
+            DropOldShaderRecords();
+            RecordOriginalShaders(m_pPlayerSkinnedMeshRenderer);
+            RecordOriginalShaders(m_pPlayerMeshRenderer);
 
             // The hand dummy paths are indexed by m_nPlayerType. A path must exist for this type,
             // or the .gameObject access throws.
@@ -744,68 +738,10 @@
             Transform[] trsLeft = objLeft.GetComponentsInChildren<Transform>(true);
             Transform[] trsRight = objRight.GetComponentsInChildren<Transform>(true);
 
-            // The club head is matched by exact name first, so it never lands in a group slot.
-            // Group names are matched by substring in the order 0, 2, 4, 3, so a name containing
-            // more than one group name goes to the first match in that order.
-            foreach (Transform t in trsLeft)
-            {                
-                if (t.name.Equals(gs.CConst.CLUBHEADOBJECTNAME))
-                {
-                    m_pClubHead = t.gameObject;
-                }
-                else if (t.name.Contains(gs.CConst.CLUBGROUPMODELNAME[0]))
-                {
-                    m_pClubObjectLeft[0] = t.gameObject;
-                    m_pClubRendererLeft[0] = t.gameObject.GetComponentsInChildren<MeshRenderer>();
-
-                    m_pClubObjectLeft[1] = t.gameObject;
-                    m_pClubRendererLeft[1] = t.gameObject.GetComponentsInChildren<MeshRenderer>();
-                }
-                else if (t.name.Contains(gs.CConst.CLUBGROUPMODELNAME[2]))
-                {
-                    m_pClubObjectLeft[2] = t.gameObject;
-                    m_pClubRendererLeft[2] = t.gameObject.GetComponentsInChildren<MeshRenderer>();
-                }
-                else if (t.name.Contains(gs.CConst.CLUBGROUPMODELNAME[4]))
-                {
-                    m_pClubObjectLeft[4] = t.gameObject;
-                    m_pClubRendererLeft[4] = t.gameObject.GetComponentsInChildren<MeshRenderer>();
-                }
-                else if(t.name.Contains(gs.CConst.CLUBGROUPMODELNAME[3]))
-                {
-                    m_pClubObjectLeft[3] = t.gameObject;
-                    m_pClubRendererLeft[3] = t.gameObject.GetComponentsInChildren<MeshRenderer>();
-                }
-            }
-
             // The right hand is searched only for club groups, so m_pClubHead always comes from
             // the left hand.
-            foreach (Transform t in trsRight)
-            {
-                if (t.name.Contains(gs.CConst.CLUBGROUPMODELNAME[0]))
-                {
-                    m_pClubObjectRight[0] = t.gameObject;
-                    m_pClubRendererRight[0] = t.gameObject.GetComponentsInChildren<MeshRenderer>();
-
-                    m_pClubObjectRight[1] = t.gameObject;
-                    m_pClubRendererRight[1] = t.gameObject.GetComponentsInChildren<MeshRenderer>();
-                }
-                else if (t.name.Contains(gs.CConst.CLUBGROUPMODELNAME[2]))
-                {
-                    m_pClubObjectRight[2] = t.gameObject;
-                    m_pClubRendererRight[2] = t.gameObject.GetComponentsInChildren<MeshRenderer>();
-                }
-                else if (t.name.Contains(gs.CConst.CLUBGROUPMODELNAME[4]))
-                {
-                    m_pClubObjectRight[4] = t.gameObject;
-                    m_pClubRendererRight[4] = t.gameObject.GetComponentsInChildren<MeshRenderer>();
-                }
-                else if (t.name.Contains(gs.CConst.CLUBGROUPMODELNAME[3]))
-                {
-                    m_pClubObjectRight[3] = t.gameObject;
-                    m_pClubRendererRight[3] = t.gameObject.GetComponentsInChildren<MeshRenderer>();
-                }                
-            }
+            LinkHandClubs(trsLeft, m_pClubObjectLeft, m_pClubRendererLeft, true);
+            LinkHandClubs(trsRight, m_pClubObjectRight, m_pClubRendererRight, false);
 
 
             // Bones are found by per-type paths. A missing path leaves the field null, and the
@@ -843,6 +779,96 @@
     }
 
     /// <summary>
+    /// Keeps only the shader records of materials that are still on the current model. Inactive
+    /// renderers count too, so relinking a hidden player loses no original shader.
+    /// </summary>
+    void DropOldShaderRecords()
+    {
+        Dictionary<Material, Shader> sCurrentRecords = new Dictionary<Material, Shader>();
+
+        foreach (Renderer pRenderer in m_sPlayerObject.GetComponentsInChildren<Renderer>(true))
+        {
+            // Unlike materials, sharedMaterials creates no new material instances.
+            foreach (Material pMaterial in pRenderer.sharedMaterials)
+            {
+                Shader pShader;
+                if (pMaterial != null && m_sPlayerShaderDictionary.TryGetValue(pMaterial, out pShader))
+                    sCurrentRecords[pMaterial] = pShader;
+            }
+        }
+
+        m_sPlayerShaderDictionary = sCurrentRecords;
+    }
+
+    /// <summary>
+    /// A material already in the dictionary is skipped, so the first shader recorded for it is
+    /// kept and later calls never overwrite it.
+    /// </summary>
+    void RecordOriginalShaders(Renderer[] pRenderers)
+    {
+        foreach (Renderer pRenderer in pRenderers)
+        {
+            foreach (Material pMaterial in pRenderer.materials)
+            {
+                if (!m_sPlayerShaderDictionary.ContainsKey(pMaterial))
+                    m_sPlayerShaderDictionary.Add(pMaterial, pMaterial.shader);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties the slots of one hand and fills them from its children. With bFindClubHead set, the
+    /// club head is matched by exact name first, so it never lands in a group slot.
+    /// </summary>
+    void LinkHandClubs(Transform[] trsHand, GameObject[] pClubObject, MeshRenderer[][] pClubRenderer, bool bFindClubHead)
+    {
+        for (int nIndex = 0; nIndex < pClubObject.Length; nIndex++)
+        {
+            pClubObject[nIndex] = null;
+            pClubRenderer[nIndex] = null;
+        }
+
+        if (bFindClubHead)
+            m_pClubHead = null;
+
+        foreach (Transform t in trsHand)
+        {
+            if (bFindClubHead && t.name.Equals(gs.CConst.CLUBHEADOBJECTNAME))
+            {
+                m_pClubHead = t.gameObject;
+                continue;
+            }
+
+            int nSlot = FindClubGroupSlot(t.name);
+            if (nSlot < 0)
+                continue;
+
+            pClubObject[nSlot] = t.gameObject;
+            pClubRenderer[nSlot] = t.gameObject.GetComponentsInChildren<MeshRenderer>();
+
+            // Slots 0 and 1 share one club model.
+            if (nSlot == 0)
+            {
+                pClubObject[1] = pClubObject[0];
+                pClubRenderer[1] = pClubRenderer[0];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot of the first club group name contained in the given name, or -1.
+    /// </summary>
+    int FindClubGroupSlot(string sName)
+    {
+        foreach (int nGroup in m_nClubGroupMatchOrder)
+        {
+            if (sName.Contains(gs.CConst.CLUBGROUPMODELNAME[nGroup]))
+                return nGroup;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// m_bInitialized is set before the player-type check, so a negative type still counts as
     /// initialized, even though no links, counters or texture are set up.
     /// </summary>
